The boss tap button is all or nothing. If the player gets through fourteen of the fifteen taps and the blow still lands, it hurts exactly as much as if they had never tapped. Nearly blocking should count for something. Each tap should blunt the blow evenly, from today's 2.5 times damage with no taps down towards 1 times just short of a block. The camera shake and blood splash should shrink with it, so the player can see the effort paid off. The limits should be tunable on the prefab. An untouched button, and a full block, must behave as now.

The button has two outcomes. Either the player brings toHitCounter down to zero through MissPlayer, or AttackPlayer fires and the blow lands. When it lands, the method calls PunchCombatCamera with 0.5f and hitPlayer with 2.5f, both literals, and neither looks at toHitCounter. The count is known at that moment, but nothing about the blow depends on it.

For the player that makes the last stretch a cliff. The counter starts at 15, so someone who reaches 1 before time runs out takes the same 2.5 as someone who never touched the button. Taps do feed the critical bar, which is some reward, but it says nothing about the blow the button is supposed to be defending against. I want the number on the button to mean something on every tap and not just on the last one.

The quantity I need is the fraction of the count that is left. To get a fraction I need the value the countdown started from, and toHitCounter is overwritten as it goes. I could divide by 15, but toHitCounter is protected, so a derived button may well start from another number, and a repeated literal would quietly go wrong there. PrepareButton is the right moment to record it: that is where the button is set up for its attack, before the first tap. So startHitCounter copies toHitCounter there, and the count itself is left alone.

From that, GetBlowStrength returns toHitCounter divided by startHitCounter, which is 1 with no taps and falls evenly as taps come in. I keep it as a plain strength between 0 and 1, not as a damage figure, because three things should follow it: the damage, the camera punch and the size of the blood. AttackPlayer reads it once and interpolates each of them with Mathf.Lerp, so they cannot disagree about how hard the blow was.

The alternative I considered is stepping the damage, say half damage after half the taps. That only moves the cliff to a different tap and adds thresholds somebody has to explain. Another option is letting the damage run all the way down to zero. That would make fourteen taps almost as good as fifteen and take the point out of finishing. A floor of 1 keeps a real cost on failing while still being well under 2.5. The second argument of hitPlayer is probably a plain multiplier on the enemy's attack, in which case 1 amounts to an ordinary hit; that should be checked against the core.

Take five taps. Today toHitCounter is 10, and the player still gets a camera punch of 0.5, a multiplier of 2.5 and a blood object at scale 1. With the new lines the strength is 10 over 15, about 0.67, so the multiplier is 2.0, the camera punch is about 0.42 and the blood is drawn at about 0.83. With fourteen taps the strength is 1 over 15, which gives a multiplier of 1.1, a punch of about 0.27 and blood at about 0.53. Today that player also takes 2.5.

With no taps the strength is exactly 1, and the three interpolations land on 2.5, 0.5 and 1. That matters because it is the case the existing boss balance is built on, and it must not drift. The defaults are values such as 0.25 and 0.5 that a float holds exactly, so the top end comes out as the same numbers as the present literals and not merely close to them.

Two edges need care in the division. If AttackPlayer runs on a button that was never prepared, or one whose count started at zero, startHitCounter is 0; GetBlowStrength then returns 1, so such a button hits as hard as it does now. At the other end, toHitCounter can pass below zero if another tap arrives after the count is used up, so the fraction is clamped. If the blow were to fire after the last tap but before the button is gone, it would land at the floor instead of at 2.5. Stopping that altogether is a separate question about the order of the two events, and I leave it alone.

The limits become public fields beside bloodPrefab and clickCounterText, since this is tuning a designer will want to adjust per prefab. Existing prefabs have no stored values for them, so Unity uses the initialisers, and no asset has to be touched. Setting minDamageMultiplier equal to fullDamageMultiplier brings back flat damage for a boss that should not be softened.

Callers need nothing new. Prison guard and commander both call PrepareButton with the core, the enemy id and the duration, and that signature stays. AttackPlayer is also referred to by name as a string in the boss scene setup, so it keeps its name and takes no arguments. The strength is worked out inside the button and not handed in. The comment at the top states a flat 2.5, which stops being true, so it has to describe the weakening blow.

A test should pin the ends and one point between. A prepared button attacked with no taps passes 2.5 to hitPlayer; after five taps it passes 2.0, within a small tolerance; after fourteen, 1.1. The existing run of fifteen MissPlayer calls should still end in a reported miss, since the countdown does not change. It is also worth checking that the blood scale drops along with the damage, because that is the part of the result the player actually sees.

@@ -2,8 +2,10 @@
  * Drives a boss attack button that the player must tap repeatedly. PrepareButton centres it in the
  * spawn bounds from MiniGame_Attack_core, plays its Animator over the given duration and shows a
  * countdown from 15. Each MissPlayer call lowers the count and feeds the critical bar. At zero it
- * reports a miss to the core and removes the button. AttackPlayer instead damages the player at
- * 2.5 times, drops blood at the button's spot and removes it.
+ * reports a miss to the core and removes the button. AttackPlayer instead damages the player,
+ * drops blood at the button's spot and removes it. With no taps made the blow lands at
+ * fullDamageMultiplier (2.5 times by default); each tap weakens it evenly towards
+ * minDamageMultiplier, and the camera punch and blood size shrink along with it.
  */
 using UnityEngine;
 
@@ -19,6 +21,27 @@
     public GameObject bloodPrefab;
 
     public Text clickCounterText;
+
+    /// <summary>
+    /// Damage multiplier of a blow that lands with no taps made.
+    /// </summary>
+    public float fullDamageMultiplier = 2.5f;
+    /// <summary>
+    /// Damage multiplier the blow weakens towards as the count nears zero.
+    /// </summary>
+    public float minDamageMultiplier = 1f;
+    /// <summary>
+    /// Camera punch of a blow that lands with no taps made.
+    /// </summary>
+    public float fullCameraPunch = 0.5f;
+    /// <summary>
+    /// Camera punch the blow weakens towards as the count nears zero.
+    /// </summary>
+    public float minCameraPunch = 0.25f;
+    /// <summary>
+    /// Blood scale the blow weakens towards; an untouched blow draws it at 1.
+    /// </summary>
+    public float minBloodScale = 0.5f;
     
     protected GameObject myGO;
     protected Vector2 position = new Vector2(0f, 0f);
@@ -27,6 +50,10 @@
     /// Taps still needed; each MissPlayer call takes one, and the text is refreshed from it.
     /// </summary>
     protected int toHitCounter = 15;
+    /// <summary>
+    /// Value of toHitCounter when PrepareButton ran; the blow's strength is measured against it.
+    /// </summary>
+    protected int startHitCounter;
     protected Vector3 scaleVector = new Vector3(1.5f, 1.5f, 1.5f);
      
     public void PrepareButton(MiniGame_Attack_core coreScript, int enemyID, float duration)
@@ -50,6 +77,9 @@
         // A duration of 2 gives speed 0.5, so a one-second clip lasts two seconds.
         anim.speed = 1f / duration;
 
+        // The blow is at full strength until the first tap.
+        startHitCounter = toHitCounter;
+
         clickCounterText.text = toHitCounter.ToString("0");
     }
 
@@ -57,8 +87,10 @@
     {
         if (coreScript != null)
         {
-            coreScript.player.PunchCombatCamera(0.5f);
-            coreScript.hitPlayer(enemyID, 2.5f);
+            // Read once, so damage, camera punch and blood size all describe the same blow.
+            float strength = GetBlowStrength();
+            coreScript.player.PunchCombatCamera(Mathf.Lerp(minCameraPunch, fullCameraPunch, strength));
+            coreScript.hitPlayer(enemyID, Mathf.Lerp(minDamageMultiplier, fullDamageMultiplier, strength));
             GameObject bloodObject = (GameObject)GameObject.Instantiate(bloodPrefab, Vector3.zero, Quaternion.identity);
             bloodObject.transform.SetParent(coreScript.myGameObject.transform);
             // As first sibling, the blood is drawn behind the other UI children of the game
@@ -66,15 +98,31 @@
             bloodObject.transform.SetAsFirstSibling();
             RectTransform rectTransform = bloodObject.GetComponent<RectTransform>();
             rectTransform.anchoredPosition = new Vector2(position.x, position.y);
-            rectTransform.localScale = new Vector3(1f, 1f, 1f);
+            // A weakened blow leaves a smaller splash.
+            float bloodScale = Mathf.Lerp(minBloodScale, 1f, strength);
+            rectTransform.localScale = new Vector3(bloodScale, bloodScale, 1f);
         }
 
         DestroyThisButton();
     }
 
+    /// <summary>
+    /// Strength left in the blow: 1 with no taps made, falling evenly towards 0 with each tap.
+    /// </summary>
+    protected float GetBlowStrength()
+    {
+        // Never prepared, or nothing to count down: the blow cannot have been weakened.
+        if (startHitCounter <= 0)
+            return 1f;
+
+        // Taps after the count is used up take it below zero, hence the clamp.
+        return Mathf.Clamp01((float)toHitCounter / startHitCounter);
+    }
+
     public void MissPlayer()
     {
-        // Every tap, final or not, adds specialAttack_Chance to the critical bar.
+        // Every tap, final or not, adds specialAttack_Chance to the critical bar. It also weakens
+        // the blow that AttackPlayer lands if the count does not reach zero in time.
         toHitCounter--;
 
         if (toHitCounter <= 0)
